The searches in ListUtils hand back only the item they find, or null. A caller who needs to know where the match sits has to walk the list again, cannot tell a matching null entry from no match, and cannot search a list of value types at all. Let callers get the position of a match by predicate, exact type or name. Predicate searches should also work from the end and resume partway, and callers should be able to replace or remove just the first match. Existing searches must keep their results.

Find, FindByType and FindByName all have the same shape. Each walks the list with ii, tests the item, and on the first success returns thisList[ii]. If the loop runs out, each returns null. At the moment of success the method knows the index, and that is exactly what it throws away.

Losing the index matters because these are extension methods over IList<T>, where the position is what a caller needs to change a slot. Someone who wants to swap a found entry for another one has to call Find and then look the item up again. That second lookup is an extra walk, and it goes by equality rather than by the predicate. If an earlier entry is equal to the found one but fails the predicate, the second lookup lands on the wrong slot.

The null result has a second weakness. With the list ["a", null] and the predicate s => s == null, the present Find tests "a", tests the null entry, succeeds and returns that entry, which is null. With the list ["a", "b"] and the same predicate it finds nothing and also returns null. A caller cannot separate the two. An index search gives 1 for the first list and -1 for the second.

The third gap comes from the constraint. Find needs where T : class because it returns null for no match, so a list of int or of a struct cannot use it. An index has a natural "not found" value for every T, so the index searches by predicate can drop the constraint. For [3, 8, 5] and x => x > 4, Find does not compile today, while the first matching index is 1 and the last is 2.

I therefore make the index search the basic operation and express the item search through it. FindIndex holds the forward loop, and Find asks it for an index, then returns null for a negative result or thisList[index] otherwise. The order of predicate calls stays the same, Count is still read once before the loop, and the item is still read again after the predicate accepts it, as the present code does. Existing callers of Find get the same item or the same null.

The names follow List<T>, which already has FindIndex, FindLastIndex and FindLast with these meanings. Because an instance method always wins over an extension method, code that calls FindIndex on a variable typed as List<T> keeps binding to the framework's version. The extensions take effect for variables typed as IList<T> and for arrays, which have no such instance methods.

An overload of FindIndex takes a startIndex, so a caller can step through every match by passing the previous result plus one. For ["a", "b", "a"] and s => s == "a", the plain call gives 0, a start of 1 gives 2, and a start of 3 gives -1. The last case is the normal end of such a walk. A start beyond Count also gives -1, which is more lenient than List<T>, so I state it in the summary. A negative start on a non-empty list goes straight to the indexer, which throws for a List<T> or an array.

Searching from the end needs its own loop. FindLastIndex starts at Count - 1 and goes down to 0, so on an empty list it starts at -1 and returns -1 without calling the predicate. I could find the last match by repeating the forward search, but that would call the predicate on every item even when the match is at the end. FindLast gives the item form for reference types, with the same null convention as Find.

FindByType and FindByName get index counterparts as well, since a caller with a type or a name has the same need. I could build them on FindIndex with a lambda that captures type or name, but a captured variable means a closure and a delegate allocated on each call. The present loops allocate neither, and searches like these may well run every frame. I keep a direct loop in each index method and let the item method read from it.

The comparison rules there do not move. FindByType compares GetType() with == and so accepts only the exact type, not subclasses, and its comment travels with the test. A null entry met before the match still makes GetType() throw, in both the item and the index form. FindByName keeps comparing name with ==, and its T : UnityEngine.Object constraint has to stay because the loop reads the name property.

Replacing a match is the first operation that needs the index. ReplaceOrAdd puts the new item into the slot of the first match, or appends it if there is none, and returns the index where the item ends up. For ["a", "b"], replacing with "c" where s == "b" leaves ["a", "c"] and returns 1, while a predicate that matches nothing leaves ["a", "b", "c"] and returns 2. It sits next to AddRangeUnique, which also adds only what is missing but decides by Contains and never overwrites. An array accepts the replacement, but the append throws because an array is fixed in size.

Removing is the second one. The existing predicate removal is documented as removing all matches, so there is no way to drop a single one. RemoveFirst removes only the first match and returns the index it had, or -1 when the list is untouched. On ["a", "b", "a"] with s => s == "a" it returns 0 and leaves ["b", "a"]. I prefer the index to a bool because a caller that tracks a current selection probably has to shift it when an earlier item goes.

The header comment says that searches return the first match or null, which stops being the whole truth, so it has to describe both kinds of result and mention replacing. No existing signature changes. The program passes a material array to ListUtils.Contains and a particle collection to ListUtils.ForEach in static form, and neither method is touched, so those calls compile and behave as they do now.

Tests should pin the old contract first: Find, FindByType and FindByName return the first of several matches, and null for none. After that they should cover the index searches on an empty list, on a list with a null entry, on a list of int, and with a start equal to Count. ReplaceOrAdd and RemoveFirst each need a case with two matches, to show that only the first is affected, and a case with no match. A subclass instance placed before an exact one would confirm that the type search skips it and reports index 1.

@@ -1,8 +1,8 @@
 /*
  * Extension methods over IList<T> for shuffling, comparing, searching, counting, adding without
- * duplicates and removing by predicate, all walking the list by index. Searches return the first
- * match or null. The add and remove methods change the list they are called on rather than
- * building a new one.
+ * duplicates, replacing and removing by predicate, all walking the list by index. Item searches
+ * return the match or null, index searches return its position or -1. The add, replace and remove
+ * methods change the list they are called on rather than building a new one.
  */
 using UnityEngine;
 using System;
@@ -72,36 +72,95 @@
 	
 	public static T Find<T>(this IList<T> thisList, Predicate<T> func) where T : class
 	{
-		int ii = 0, len = thisList.Count;
-		for (; ii < len; ++ii)
-		{
-			if (func(thisList[ii]))
-				return thisList[ii];
-		}
-		return null;
+		int index = thisList.FindIndex(func);
+		return index < 0 ? null : thisList[index];
+	}
+
+	/// <summary>
+	/// Returns the last item that matches the predicate func, or null if there is none.
+	/// </summary>
+	public static T FindLast<T>(this IList<T> thisList, Predicate<T> func) where T : class
+	{
+		int index = thisList.FindLastIndex(func);
+		return index < 0 ? null : thisList[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first item that matches the predicate func, or -1 if there is none.
+	/// </summary>
+	public static int FindIndex<T>(this IList<T> thisList, Predicate<T> func)
+	{
+		return thisList.FindIndex(0, func);
+	}
+
+	/// <summary>
+	/// Same, but the search begins at startIndex. Pass the previous result plus one to step through
+	/// all matches; a startIndex at or past the end of the list gives -1.
+	/// </summary>
+	public static int FindIndex<T>(this IList<T> thisList, int startIndex, Predicate<T> func)
+	{
+		int ii = startIndex, len = thisList.Count;
+		for (; ii < len; ++ii)
+		{
+			if (func(thisList[ii]))
+				return ii;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the last item that matches the predicate func, or -1 if there is none.
+	/// </summary>
+	public static int FindLastIndex<T>(this IList<T> thisList, Predicate<T> func)
+	{
+		int ii = thisList.Count - 1;
+		for (; ii >= 0; --ii)
+		{
+			if (func(thisList[ii]))
+				return ii;
+		}
+		return -1;
 	}
 	
 	public static T FindByType<T>(this IList<T> thisList, System.Type type) where T : class 
+	{
+		int index = thisList.FindIndexByType(type);
+		return index < 0 ? null : thisList[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first item of the given type, or -1 if there is none.
+	/// </summary>
+	public static int FindIndexByType<T>(this IList<T> thisList, System.Type type) where T : class 
 	{
 		int ii = 0, len = thisList.Count;
 		for (; ii < len; ++ii)
 		{
 			// Exact type match, so instances of subclasses of type are skipped.
 			if (thisList[ii].GetType() == type)
-				return thisList[ii];
-		}
-		return null;
+				return ii;
+		}
+		return -1;
 	}
 	
 	public static T FindByName<T>(this IList<T> thisList, string name) where T : UnityEngine.Object
 	{
+		int index = thisList.FindIndexByName(name);
+		return index < 0 ? null : thisList[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first item with the given name, or -1 if there is none.
+	/// </summary>
+	public static int FindIndexByName<T>(this IList<T> thisList, string name) where T : UnityEngine.Object
+	{
 		int ii = 0, len = thisList.Count;
 		for (; ii < len; ++ii)
 		{
 			if (thisList[ii].name == name)
-				return thisList[ii];
-		}
-		return null;
+				return ii;
+		}
+		return -1;
 	}
 
 	public static void ForEach<T>(this IList<T> thisList, Action<T> func) where T : class 
@@ -159,6 +218,22 @@
 			if (thisList.Contains(otherList[ii]) == false)
 				thisList.Add(otherList[ii]);
 		}
+	}
+
+	/// <summary>
+	/// Puts item in the slot of the first item that matches the predicate func, or adds it at the
+	/// end if nothing matches. Returns the index where item ends up.
+	/// </summary>
+	public static int ReplaceOrAdd<T>(this IList<T> thisList, T item, Predicate<T> func)
+	{
+		int index = thisList.FindIndex(func);
+		if (index < 0)
+		{
+			thisList.Add(item);
+			return thisList.Count - 1;
+		}
+		thisList[index] = item;
+		return index;
 	}
 	
 	/// <summary>
@@ -180,4 +255,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes only the first item that matches the predicate func, in place.
+	/// Returns the index it had, or -1 if nothing matched.
+	/// </summary>
+	public static int RemoveFirst<T>(this IList<T> thisList, Predicate<T> func)
+	{
+		int index = thisList.FindIndex(func);
+		if (index >= 0)
+			thisList.RemoveAt(index);
+		return index;
+	}
+
 }
